Make the bill-to handler customisable piece by piece. Today the lookup, label, currency symbol, settings and validation are all worked out inline in Execute, and the ship-to request is private, so a site that wants only a different label or other ship-to flags has to restate the whole method. The inline layout also loads customer settings on every request that does not supply them, even when no validation is asked for. A derived handler should be able to replace any one of these parts, and settings should be loaded only for validation. Default results must stay the same.

Execute does several separate jobs in one body. It asks CustomerHelper for the user and bill-to, formats the label, picks a currency symbol, obtains customer settings and fills Validation when the parameter wants it. The ship-to request sits in a method of its own, but that method is private. Execute is an override, so a subclass can override it again, but that is the only entry point these lines offer, and it is all or nothing.

That matters because the parts are the sort of thing a site wants to vary one at a time. A different address label is a one-line wish, yet a subclass has to repeat the lookup with all its flags, the currency fallback and the validation call to get it. Calling the base Execute and correcting Label afterwards is no clean way out either: Execute ends by returning NextHandler.Execute, so later handlers have already run with the old label by the time control comes back.

The same flat layout causes a smaller piece of waste. customerSettings is computed before the check on GetValidation, and its only use in these lines is as an argument to PopulateBillToValidation inside that check. When the caller leaves CustomerSettings null and does not want validation, the settings handler is fetched and executed and its result is dropped. The header comment explains that callers can pass settings in to avoid repeated runs, which suggests the run is thought worth avoiding, but it does nothing for a single request without validation.

I want Execute to read as a sequence of steps, each in a protected virtual method. LoadUserAndBillTo wraps the helper call, PopulateLabel and PopulateCurrencySymbol each set one property, PopulateValidation fills Validation, and GetCustomerSettings chooses between the supplied settings and the settings handler. Once validation is its own step, the settings belong inside it, so the unneeded load goes away as a consequence of the structure and needs no extra condition.

The populate steps take the result object and return nothing. I could return a value from each and assign it in Execute, but writing to the result matches how the handler already works and lets an override set a neighbouring property if it has reason to. PopulateLabel and PopulateValidation also receive the GetUserAndBillToResult, because the present code formats and validates the bill-to taken from there, and I prefer to keep exactly that source. The currency step reads result.BillTo, again as now, so it must run after BillTo is assigned; that assignment stays in Execute just ahead of the steps.

Another route would be to cut the work into several handlers in the chain, since the class already hands on to NextHandler. That would bring new Order values and registrations, and each new handler would need the looked-up bill-to result passed along somehow. It would also shift work relative to whatever handlers a site has placed around this one. Virtual methods inside the class keep the chain as it is.

For ship-tos I open two points. GetShipToCollectionResult becomes protected virtual under its present name and signature, so an override can call the base and adjust what comes back. The construction of the parameter moves to CreateShipToCollectionParameter, because ExcludeShowAll is fixed at true there and the other flags are tied to the bill-to request; a site that wants the show-all entry can change that one value and leave the handler call alone. By default every flag gets the value it gets today.

Take a request with GetValidation false and CustomerSettings null, for a bill-to whose Currency is null on a website whose default symbol is "$". The present lines set CustomerCurrencySymbol to "$", run the settings handler once and never use what it returned. The new lines also give "$", but PopulateValidation is not called, so the settings handler is not run from here at all. If the website has no default currency either, the symbol is null in both versions.

Now set GetValidation to true with CustomerSettings still null. Both versions run the settings handler once and pass its result, with the same bill-to, to PopulateBillToValidation. If the caller supplies settings, both use those and skip the handler. The one difference a caller could notice lies in the first case: a settings handler that throws would break a request without validation today and no longer does. I regard that as right, since the request never depended on settings.

Compatibility looks good. No public signature changes, and widening a private method to protected cannot break code that uses the handler from outside. A subclass elsewhere that happens to declare a member with one of these names would probably get a hiding warning, so existing subclasses are worth a quick check. The header comment should also tell readers that parts can be replaced and that settings are read only for validation.

Tests should pin down that the settings handler is not requested when GetValidation is false, that it is executed once when validation is wanted and no settings are supplied, and that supplied settings reach PopulateBillToValidation untouched. A small subclass overriding only PopulateLabel should yield its own label while the currency symbol and validation come out as usual. Another overriding CreateShipToCollectionParameter should show its changed flag arriving at the ship-to collection handler, with BillToId still taken from the request.

@@ -4,7 +4,9 @@
  * added only when the parameter asks for them. Callers such as the collection handler can pass
  * CustomerSettings in, so the settings handler is not run again for every bill-to. The ship-to
  * list comes from the ship-to collection handler, and its results are appended to
- * result.GetShipToResults.
+ * result.GetShipToResults. Customer settings are read only when validation is asked for. Each
+ * part is filled by its own protected virtual method, so a derived handler can replace one part
+ * and keep the rest.
  */
 using Jalnotec.Common.Extensions;
 using Jalnotec.Core.Context;
@@ -35,10 +37,7 @@
 
         public override GetBillToResult Execute(IUnitOfWork unitOfWork, GetBillToParameter parameter, GetBillToResult result)
         {
-            // The parameter flags are passed straight through. SkipUserBillToValidation controls
-            // whether the user-to-bill-to check is bypassed, and the others control what is loaded
-            // with the bill-to.
-            GetUserAndBillToResult getUserAndBillToResult = CustomerHelper.GetUserAndBillTo(unitOfWork, result, parameter.BillToId, parameter.SkipUserBillToValidation, parameter.GetCostCodes, parameter.GetState, parameter.GetCountry, parameter.GetUserProfiles);
+            GetUserAndBillToResult getUserAndBillToResult = LoadUserAndBillTo(unitOfWork, parameter, result);
 
             if (getUserAndBillToResult.ErrorResult != null)
             {
@@ -46,20 +45,12 @@
             }
 
             result.BillTo = getUserAndBillToResult.BillTo;
-            result.Label = CustomerHelper.FormatAddress(getUserAndBillToResult.BillTo);
-            // When the bill-to has no currency, the website's default currency is used. If that is
-            // also missing, the symbol is null because of ?..
-            result.CustomerCurrencySymbol = result.BillTo.Currency == null ? unitOfWork.GetTypedRepository<ICurrencyRepository>().GetDefault(SiteContext.Current.WebsiteDto.Id)?.CurrencySymbol : result.BillTo.Currency.CurrencySymbol;
-
-            // Settings supplied by the caller win. Only when they are null is the settings handler
-            // run.
-            GetCustomerSettingsResult customerSettings = parameter.CustomerSettings
-                                                         ?? HandlerFactory.GetHandler<IHandler<GetSettingsParameter, GetCustomerSettingsResult>>()
-                                                                          .Execute(unitOfWork, new GetSettingsParameter(), new GetCustomerSettingsResult());
+            PopulateLabel(getUserAndBillToResult, result);
+            PopulateCurrencySymbol(unitOfWork, result);
 
             if (parameter.GetValidation)
             {
-                result.Validation = CustomerHelper.PopulateBillToValidation(unitOfWork, customerSettings, getUserAndBillToResult.BillTo);
+                PopulateValidation(unitOfWork, parameter, getUserAndBillToResult, result);
             }
 
             if (parameter.GetShipTos)
@@ -81,11 +72,53 @@
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
 
-        private GetShipToCollectionResult GetShipToCollectionResult(IUnitOfWork unitOfWork, GetBillToParameter parameter)
+        // The parameter flags are passed straight through. SkipUserBillToValidation controls
+        // whether the user-to-bill-to check is bypassed, and the others control what is loaded
+        // with the bill-to.
+        protected virtual GetUserAndBillToResult LoadUserAndBillTo(IUnitOfWork unitOfWork, GetBillToParameter parameter, GetBillToResult result)
         {
-            // Country, state and validation flags follow the bill-to request, and ExcludeShowAll
-            // is always true.
-            GetShipToCollectionParameter getShipToCollectionParameter = new GetShipToCollectionParameter
+            return CustomerHelper.GetUserAndBillTo(unitOfWork, result, parameter.BillToId, parameter.SkipUserBillToValidation, parameter.GetCostCodes, parameter.GetState, parameter.GetCountry, parameter.GetUserProfiles);
+        }
+
+        protected virtual void PopulateLabel(GetUserAndBillToResult getUserAndBillToResult, GetBillToResult result)
+        {
+            result.Label = CustomerHelper.FormatAddress(getUserAndBillToResult.BillTo);
+        }
+
+        // When the bill-to has no currency, the website's default currency is used. If that is
+        // also missing, the symbol is null because of ?.. Needs result.BillTo to be set.
+        protected virtual void PopulateCurrencySymbol(IUnitOfWork unitOfWork, GetBillToResult result)
+        {
+            result.CustomerCurrencySymbol = result.BillTo.Currency == null ? unitOfWork.GetTypedRepository<ICurrencyRepository>().GetDefault(SiteContext.Current.WebsiteDto.Id)?.CurrencySymbol : result.BillTo.Currency.CurrencySymbol;
+        }
+
+        // Called only when the parameter asks for validation, so settings are loaded only then.
+        protected virtual void PopulateValidation(IUnitOfWork unitOfWork, GetBillToParameter parameter, GetUserAndBillToResult getUserAndBillToResult, GetBillToResult result)
+        {
+            GetCustomerSettingsResult customerSettings = GetCustomerSettings(unitOfWork, parameter);
+
+            result.Validation = CustomerHelper.PopulateBillToValidation(unitOfWork, customerSettings, getUserAndBillToResult.BillTo);
+        }
+
+        // Settings supplied by the caller win. Only when they are null is the settings handler run.
+        protected virtual GetCustomerSettingsResult GetCustomerSettings(IUnitOfWork unitOfWork, GetBillToParameter parameter)
+        {
+            return parameter.CustomerSettings
+                   ?? HandlerFactory.GetHandler<IHandler<GetSettingsParameter, GetCustomerSettingsResult>>()
+                                    .Execute(unitOfWork, new GetSettingsParameter(), new GetCustomerSettingsResult());
+        }
+
+        protected virtual GetShipToCollectionResult GetShipToCollectionResult(IUnitOfWork unitOfWork, GetBillToParameter parameter)
+        {
+            return this.HandlerFactory.GetHandler<IHandler<GetShipToCollectionParameter, GetShipToCollectionResult>>()
+                .Execute(unitOfWork, CreateShipToCollectionParameter(parameter), new GetShipToCollectionResult());
+        }
+
+        // Country, state and validation flags follow the bill-to request, and ExcludeShowAll is
+        // true unless a derived handler changes it.
+        protected virtual GetShipToCollectionParameter CreateShipToCollectionParameter(GetBillToParameter parameter)
+        {
+            return new GetShipToCollectionParameter
             {
                 BillToId = parameter.BillToId,
                 GetCountry = parameter.GetCountry,
@@ -93,9 +126,6 @@
                 GetValidation = parameter.GetValidation,
                 ExcludeShowAll = true
             };
-
-            return this.HandlerFactory.GetHandler<IHandler<GetShipToCollectionParameter, GetShipToCollectionResult>>()
-                .Execute(unitOfWork, getShipToCollectionParameter, new GetShipToCollectionResult());
         }
     }
 }
